The work order pager can only be told how many tabs to show, so a screen can drop tabs from the end and nothing else. Leaving out parts, for instance, also costs the miscellaneous costs and custom fields tabs behind it. A screen should be able to say which tabs it wants and in what order, with titles and contents matching. It should also be able to ask at which position a given tab sits, or learn that it is not shown, so that it can open that tab. Screens that pass a tab count must see exactly what they see today.

The pager has a fixed running order: details, assets, resources, parts, miscellaneous costs, custom fields. The only control over it is nOfTabs, which Count returns as it stands. Both GetItem and GetPageTitleFormatted switch directly on the raw position, with case 0 for details up to case 5 for custom fields. Position and page kind are therefore the same thing, and a count can only cut the list short from the right.

That is the gap. Suppose a screen wants everything except parts. The largest count that leaves parts out is 3, which gives details, assets and resources. Miscellaneous costs at position 4 and custom fields at position 5 disappear too, although nobody asked for that. There is no count that yields the five wanted tabs, and no count that puts assets ahead of details.

The cure is to put one step between a position and the page it stands for. I give the page kinds names in a nested enum, Page, keep an array of them in display order, and have both switches ask PageAt(position) for the kind. The two switches then cannot drift apart, because a title and a fragment for the same position always come from the same array entry.

I consider a set of flags for hidden tabs, or a boolean per tab, and reject both. Flags could hide tabs but not order them, and I would still need a translation from visible position to page kind inside both switches. A plain list of pages says which tabs and in which order in a single argument. Nesting the enum in the adapter also keeps a very general name like Page out of the namespace.

Existing use has to stay as it is. The work order details screen builds the adapter with a count of 6, and that call must still compile and show the same six tabs. So the array field starts out as AllPages in today's order, and the constructor taking a count needs no change. The new constructor takes an array where the other takes an int, so the two cannot be confused by the compiler. It chains to the counting one with pages.Length and then stores its own list.

With the count of 6, position 3 gives WOPartFragment and the TitleParts caption under the present lines. Under the new lines, PageAt(3) reads Page.Parts from AllPages, and the same fragment and caption follow. With a list of Details, Assets, Resources, Miscellaneous and UDF, Count is 5. Position 3 then gives WOMiscellaneousFragment with TitleMiscellaneous, and position 4 gives WOUDFFragment with TtleUDF. No count can produce that today.

The odd positions deserve care. At present a position outside 0 to 5 falls into default, which returns a details page from GetItem and an empty title from GetPageTitleFormatted. A count of 8 would therefore show two extra details tabs without titles. That may not be pretty, but it is current behaviour and not mine to alter here. PageAt returns a nullable Page and gives null when the position is outside the array, and null matches no case, so both methods still land in their default branches. For the same reason I leave AllPages whole rather than trimming it to the count.

Once a screen can choose its tabs, it can no longer hard-code that miscellaneous costs sit at position 4. So the adapter also needs to answer the reverse question, and PositionOf does that. In the example list PositionOf(Page.Miscellaneous) is 3 and PositionOf(Page.Parts) is -1. I compare the found index with nOfTabs as well, because with a count of 3 the array still holds Parts at index 3, while that tab is not on screen. Without the comparison the caller would get a position the pager does not have.

I keep the choice of tabs fixed for the life of the adapter. The live pages keep their position when the work order is refreshed, and that is only right as long as no tab moves. Letting the list change later would mean reporting moved positions to FragmentStatePagerAdapter, which stores its fragments and saved states by index and does not handle moves well. I say in the comment on GetItemPosition why the positions hold. The new constructor also copies the array, so a caller that reuses its own array afterwards cannot shift the pages under a running pager.

One consequence remains for callers. Since that base class restores saved state by index, a screen that is recreated with a different list could probably get an old fragment back under the wrong title. A screen that picks its tabs should pass the same list when it is restored. Whether any future caller would vary it between runs still has to be checked when one is written; the present one passes a constant count and is not affected.

An empty list gives a Count of 0 and thus no tabs, which is also what a count of 0 gives now. A kind that is named twice produces two tabs of that kind, and PositionOf reports the first. I see no reason to forbid either, since the caller has spelled the list out. The class comment has to change too, because nOfTabs would no longer be the only thing that decides what is shown.

A test should pin three things. With a count of 6, every position from 0 to 5 keeps its fragment type and title, and position 6 still yields a details page with an empty title. With the five-page list, Count, fragment types and titles follow the list, and so does a list that puts Assets first. PositionOf should return 3 for Miscellaneous in the five-page list, -1 for a page left out of it, and -1 for Parts when the count is 3. Altering the caller's array after construction should change none of these answers.

@@ -10,10 +10,31 @@
     /// <summary>
     /// Pager for the work order tabs: details, assets, resources, parts, miscellaneous costs and
     /// custom fields, in that order. The tasks have a screen of their own (WOTaskActivity), so
-    /// they are not a page here. nOfTabs decides how many of the pages are shown.
+    /// they are not a page here. A caller either gives nOfTabs, which shows that many of the pages
+    /// from the start, or lists the pages it wants in the order it wants them.
     /// </summary>
     public class WOPagesAdapter : FragmentStatePagerAdapter
     {
+        /// <summary>The kinds of page the pager can show, in their usual order.</summary>
+        public enum Page
+        {
+            Details,
+            Assets,
+            Resources,
+            Parts,
+            Miscellaneous,
+            UDF
+        }
+
+        static readonly Page[] AllPages =
+        {
+            Page.Details, Page.Assets, Page.Resources, Page.Parts, Page.Miscellaneous, Page.UDF
+        };
+
+        /// <summary>
+        /// Page kind for each position. It may be longer than nOfTabs when only a count was given.
+        /// </summary>
+        readonly Page[] pages = AllPages;
         int nOfTabs;
         public WorkOrderVM workOrderVM;
         /// <summary>
@@ -31,13 +52,27 @@
             canEdit = CanEdit(workOrderVM);
         }
 
+        /// <summary>
+        /// Shows only the given pages, in the given order. The list is copied, so the tabs stay
+        /// the same for as long as the adapter lives.
+        /// </summary>
+        public WOPagesAdapter(FragmentManager fm, Page[] pages, WorkOrderVM _workOrderVM, bool isUserAllowed)
+            : this(fm, pages.Length, _workOrderVM, isUserAllowed)
+        {
+            this.pages = pages.ToArray();
+        }
+
         public override int Count => nOfTabs;
+
+        /// <summary>Page kind at a position, or null when the position is outside the page list.</summary>
+        Page? PageAt(int position) => position >= 0 && position < pages.Length ? pages[position] : (Page?)null;
 
         bool CanEdit(WorkOrderVM wo) => !disableStatusList.Contains((wo?.WOStatus ?? string.Empty).ToLower());
 
         /// <summary>
         /// Called for each live page after NotifyDataSetChanged. Known pages take the current work
-        /// order and edit flag in place and keep their position; anything else returns
+        /// order and edit flag in place and keep their position, which holds because the choice of
+        /// pages never changes after construction; anything else returns
         /// PositionNone so the pager rebuilds it.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -63,19 +98,19 @@
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case Page.Details:
                     return new WOInfoFragment(workOrderVM, canEdit, isUserAllowed);
-                case 1:
+                case Page.Assets:
                     return new WOAssetFragment(workOrderVM, canEdit, isUserAllowed);
-                case 2:
+                case Page.Resources:
                     return new WOResourceFragment(workOrderVM, canEdit, isUserAllowed);
-                case 3:
+                case Page.Parts:
                     return new WOPartFragment(workOrderVM, canEdit, isUserAllowed);
-                case 4:
+                case Page.Miscellaneous:
                     return new WOMiscellaneousFragment(workOrderVM, canEdit, isUserAllowed);
-                case 5:
+                case Page.UDF:
                     return new WOUDFFragment(workOrderVM, canEdit, isUserAllowed);
                 // Positions past the last page fall back to the details page.
                 default:
@@ -85,19 +120,19 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case Page.Details:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "BtnDetails"));
-                case 1:
+                case Page.Assets:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "TitleAssets"));
-                case 2:
+                case Page.Resources:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "TitleResources"));
-                case 3:
+                case Page.Parts:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "TitleParts"));
-                case 4:
+                case Page.Miscellaneous:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "TitleMiscellaneous"));
-                case 5:
+                case Page.UDF:
                     return new Java.Lang.String(QuarevikAMCaption.Get("Common", "TtleUDF"));
                 default:
                     return new Java.Lang.String("");
@@ -114,5 +149,14 @@
             canEdit = CanEdit(workOrderVM);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Position of the first tab showing the given page, or -1 when the page is not shown.
+        /// </summary>
+        public int PositionOf(Page page)
+        {
+            int position = System.Array.IndexOf(pages, page);
+            return position < nOfTabs ? position : -1;
+        }
     }
 }
